The language table and world config tests each load data once, in a fresh world folder. Nothing checks what happens when data is loaded a second time. An external file may have been removed since the last load, or the language may have switched and then switched back. If stale entries from the earlier load survived, or the external file were merged into the built-in data instead of replacing it, no test would notice. Reloading must give exactly what a first load would give. Switching `lang_id` must also stay safe for later tests.

Every test here starts with `NewWorld()`, which reuses the config tests' fresh folder. That way the only external files present are the ones `WriteExtern` places under share_data. Each test then calls `LocalLang.Load()` or `WorldConfig.Load(true)` once and checks the lookups. That tests a first load well. It says nothing about the second load, and the second load is where loaders of this kind usually go wrong. A loader that fills a static table may add to it instead of replacing it. It may also keep the old contents when the source changes underneath it.

There are two realistic ways the source changes between loads. One is that an external gzip file appears or disappears, which is the situation the share_data mechanism exists for. The other is that `BuilderConfig.lang_id` changes. The current tests already touch the second case: they set `lang_id` to "fr", load, and check that `btn_ok` gives "OK". They never switch back and load again. So nothing confirms that the Chinese table returns in full once the language is back to "cn".

For the language table I want two new cases. The first writes the external table holding only `btn_ok=外部`, loads it, and sees "外部". It then deletes the file and loads again. Today's tests show that with the external file present, `btn_cancel` comes back as "{btn_cancel}", because the external table replaces the built-in one rather than filling gaps from it. After the delete and reload I expect `btn_ok` to be "确定" again. I also expect `btn_cancel` to no longer be the braced missing-id form.

I do not know the built-in text for `btn_cancel`, and nothing in this file shows it. So I check only that it is not "{btn_cancel}", not what it is. That is still a real check. If the reload kept the one-entry external table, `btn_cancel` would stay braced.

The second language case loads under "cn" and sees "确定". It then loads under "fr" and sees "OK". It then switches back, loads again, and expects "确定" once more. It also expects the full `sa_confirm` template, "确定进入北美吗？选定后不能更改。" when given "北美". Checking the template as well as `btn_ok` matters. A partial reload might put back a few entries but leave the English ones in place. The placeholder template is a second, independent entry whose value is already pinned by the first test.

The language switch in the existing test is done by hand. It sets `lang_id`, and a try/finally restores "cn" so that later tests are not left in French. My new case needs the same guard. Copying that try/finally into a second test is the kind of repetition that eventually gets dropped by mistake, and a leaked "fr" would quietly break unrelated tests. I will pull it into a small static helper, `WithLang`, that sets the id, runs a body, and restores "cn" in a finally. The existing test will then use the helper with the same three assertions: the load returns true, `btn_ok` is "OK", and the log mentions "load local file:data/local_lang--len". Nothing about that check loosens; only the scaffolding moves. The helper restores "cn" rather than whatever value was there before, because that is exactly what the hand-written finally does today, and "cn" is the default the other tests assume.

The helper takes an `Action`, so the file needs `using System;`. A fully qualified `System.Action` would also work. The plain import matches how the file already brings in its namespaces at the top.

For the reload cases I need the path of the external file so that I can delete it. `WriteExtern` already computes that path with `Path.Combine(dir, relPath)` and then throws it away. I will have it return the path. It is private to this class, every current call ignores the result, and so nothing else changes. Deleting with `File.Delete` uses the same `System.IO` the file already imports. The internal static `Gz` is what other test code calls with a single string. It stays exactly as it is.

For the world config I want one case that covers both directions. First it writes an external config with empty langs and a single area "a", with timezone 3 and locations "AA", and loads it. I expect no languages, one area, a timezone of 3 for "a", and "AA" mapping to "a". The point of this half is the non-merge: "DE" must give null. In the built-in config "DE" maps to world-eu, as the existing lookup test shows. If the external file were layered over the built-in data, "DE" would still resolve.

Then I delete the file and call `Load(true)` again. I expect what the built-in test already asserts: six languages, seven areas, "DE" giving world-eu again, and `GetAreaIdByLangId("en")` giving world-us again. I also expect "AA" to give null now, since no built-in area lists it. If the reload left "a" in the area table or its "AA" location in a lookup index, this last check would fail. The "en" check matters too. The goto test shows that with empty external langs, "en" has no area, so its return to world-us confirms the language list was rebuilt as well as the area list.

To show the difference with concrete values: under the loaded external config, `GetAreaByDevice("DE")` should be null and `GetAreaByDevice("AA").id` should be "a". After the delete and reload, the same two calls should give "world-eu" and null. The current tests only ever see the built-in answer for "DE" and never load twice. So a loader that, for example, added areas into an existing dictionary without clearing it would pass every existing test. It would fail both halves of this one.

I count lists with `Assert.Equal(n, ....Count)`, the way the existing test does, rather than `Assert.Empty` or `Assert.Single`. I know the lists have a `Count`, but not their exact type. Staying with the form already used avoids guessing.

I am deliberately not testing what a failed load leaves behind, such as a broken file loaded after a good one. The theory only pins down that `Load` returns false and logs. Whether the old data survives a failure is a design question I would be inventing an answer to. The edge case I do cover is an external file removed between loads. That is the realistic way share_data changes, and deleting inside the same fresh world keeps each test independent of the others.

The header comment lists what the world config and language tests cover. It does not mention reloading, so I extend it with one sentence. The sentence says that a second load after removing an external file or switching language must replace the earlier data. The comment that explained the inline finally moves into the helper's summary, and the file's commenting style stays the same.

@@ -3,10 +3,12 @@
  * lookups. A test can place an external gzip file under share_data with WriteExtern, and that file
  * is then read instead of the built-in data. A language without its own table falls back to a
  * generic copy. The world config tests cover the language and area lists, area selection rules,
- * device mapping, goto redirects and malformed JSON.
+ * device mapping, goto redirects and malformed JSON. A second load, after an external file is
+ * removed or the language is switched, must replace the earlier data rather than keep or merge it.
  */
 namespace Tests;
 
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -36,12 +38,34 @@
 		return ms.ToArray();
 	}
 
-	static void WriteExtern(string dir, string relPath, string text)
+	/// <summary>
+	/// Writes text gzipped to relPath under dir and returns the full path, so a test can delete
+	/// the file again before a reload.
+	/// </summary>
+	static string WriteExtern(string dir, string relPath, string text)
 	{
 		var path = Path.Combine(dir, relPath);
 		// Creates the share_data subfolders the file goes into.
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllBytes(path, Gz(text));
+		return path;
+	}
+
+	/// <summary>
+	/// Runs body with BuilderConfig.lang_id set to id. lang_id is static, so finally restores
+	/// "cn" even when an assertion inside fails, and later tests see the default.
+	/// </summary>
+	static void WithLang(string id, Action body)
+	{
+		BuilderConfig.lang_id = id;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			BuilderConfig.lang_id = "cn";
+		}
 	}
 
 	[Fact]
@@ -72,18 +96,45 @@
 		Assert.Equal("{btn_cancel}", LocalLang.GetLang("btn_cancel"));
 
 		// a language without a table of its own gets the generic (English) copy
-		BuilderConfig.lang_id = "fr";
-		// lang_id is static, so finally restores "cn" for later tests.
-		try
+		WithLang("fr", () =>
 		{
 			Assert.True(LocalLang.Load());
 			Assert.Equal("OK", LocalLang.GetLang("btn_ok"));
 			Assert.Contains(Host.Logs, l => l.Contains("load local file:data/local_lang--len"));
-		}
-		finally
-		{
-			BuilderConfig.lang_id = "cn";
-		}
+		});
+	}
+
+	[Fact]
+	public void LocalLangReloadDropsARemovedExternalTable()
+	{
+		var path = WriteExtern(NewWorld(), "share_data/lang/local_lang.txt.gz", "btn_ok=外部\n");
+		Assert.True(LocalLang.Load());
+		Assert.Equal("外部", LocalLang.GetLang("btn_ok"));
+
+		// Once the file is gone a second Load reads the built-in table again, and the ids the
+		// external table lacked are found again instead of coming back wrapped in braces.
+		File.Delete(path);
+		Assert.True(LocalLang.Load());
+		Assert.Equal("确定", LocalLang.GetLang("btn_ok"));
+		Assert.NotEqual("{btn_cancel}", LocalLang.GetLang("btn_cancel"));
+	}
+
+	[Fact]
+	public void LocalLangReloadsAcrossALanguageSwitch()
+	{
+		NewWorld();
+		Assert.True(LocalLang.Load());
+		Assert.Equal("确定", LocalLang.GetLang("btn_ok"));
+		// Loading under another language replaces the table, and loading again after switching
+		// back gives the Chinese entries rather than the English ones left from before.
+		WithLang("fr", () =>
+		{
+			Assert.True(LocalLang.Load());
+			Assert.Equal("OK", LocalLang.GetLang("btn_ok"));
+		});
+		Assert.True(LocalLang.Load());
+		Assert.Equal("确定", LocalLang.GetLang("btn_ok"));
+		Assert.Equal("确定进入北美吗？选定后不能更改。", LocalLang.GetLang("sa_confirm", "北美"));
 	}
 
 	[Fact]
@@ -143,6 +194,31 @@
 		Assert.Null(WorldConfig.GetAreaIdByLangId("en"));
 	}
 
+	[Fact]
+	public void WorldConfigReloadReplacesTheEarlierConfig()
+	{
+		var path = WriteExtern(NewWorld(), "share_data/world_config.txt.gz",
+			"{\"langs\":{},\"areas\":{\"a\":{\"timezone\":3,\"locations\":\"AA\"}}}");
+		Assert.True(WorldConfig.Load(true));
+		Assert.Equal(0, WorldConfig.GetLangList().Count);
+		Assert.Equal(1, WorldConfig.GetAreaList().Count);
+		Assert.Equal(3, WorldConfig.GetAreaInfo("a").timezone);
+		// The external file replaces the built-in config rather than merging with it, so a region
+		// that only the built-in areas list is unknown.
+		Assert.Equal("a", WorldConfig.GetAreaByDevice("AA").id);
+		Assert.Null(WorldConfig.GetAreaByDevice("DE"));
+
+		// Without the file the next Load reads the built-in config, and nothing of the external
+		// one is left behind.
+		File.Delete(path);
+		Assert.True(WorldConfig.Load(true));
+		Assert.Equal(6, WorldConfig.GetLangList().Count);
+		Assert.Equal(7, WorldConfig.GetAreaList().Count);
+		Assert.Null(WorldConfig.GetAreaByDevice("AA"));
+		Assert.Equal("world-eu", WorldConfig.GetAreaByDevice("DE").id);
+		Assert.Equal("world-us", WorldConfig.GetAreaIdByLangId("en"));
+	}
+
 	/// <summary>
 	/// Each broken file makes Load return false and log the part that failed: the whole JSON,
 	/// missing langs, or a fractional timezone.
